The forgot-password dialog's introductory text is meant to tell the user which product will generate the new password. Today the built-in English sentence comes back with the raw marker |SOLUTIONNAME| still in it, which looks broken and says nothing useful. The product name should appear there instead, in the built-in text and in any translation using the same marker. Translations that already get the name must keep working.

The built-in sentence for ID 3 marks the spot for the product name with |SOLUTIONNAME|, but GetText fills that text in with String.Format, which only understands numbered items such as {0}. The two conventions never meet. String.Format finds no item in the sentence, ignores its argument and returns the input unchanged. There is no exception to draw attention to it, so the mismatch goes straight through to whoever displays the text.

The smallest fix would be to write {0} into the English sentence. That mends only the fallback. The lookup can return a translated text instead, and translators have probably copied the marker from the English wording, so those would stay broken. The opposite approach, dropping String.Format and replacing only the marker, would break any translation that does use {0} and works today. I therefore turn the marker into {0} just before the existing String.Format call. Both spellings then end up in the same place, and the product name is still written only once, in the line that is already there.

Take the English fallback for ID 3. Under the present lines it comes out as "Enter your e-mail address below and |SOLUTIONNAME| will generate a new password and send it by e-mail." Under the new ones the marker first becomes {0}, and the format call then puts the product name between "and" and "will". A translation containing {0} gives the same result before and after, since Replace finds nothing to change in it. ID 4, "E-mail address", never enters the branch and is returned as looked up.

I keep the marker in one private constant and build the English sentence from it, so the wording and the replacement cannot drift apart again; the resulting fallback string is identical character for character. Entry 6 has a similar marker, |EMAILADDRESS|, but GetText receives no address, so filling that in is a matter for the calling code and I leave it alone. Code that asks for ID 3 might already replace |SOLUTIONNAME| itself, which still has to be checked; such a replacement would simply find nothing to do. The dialog's requests for the title, watermark, button and error texts use other IDs and are unaffected.

One limit remains: a translation of ID 3 with a stray single brace makes String.Format throw, exactly as it does now, and I see no reason to alter that here. A test should ask for ID 3 with the English fallback in play and check that the result contains the product name and no |SOLUTIONNAME|. A second should feed in a translation written with {0}, and a third one with the marker, expecting the name in both. It is also worth pinning that ID 6 still returns its |EMAILADDRESS| marker intact.

@@ -21,6 +21,12 @@
         private const string TEXT_SECTION = "SMTPModalDialogForgotPassword";
 
         /// <summary>
+        /// Marks the place of the product name in the text with ID 3. GetText fills it in, both in
+        /// the default text and in a localized text that uses the same marker.
+        /// </summary>
+        private const string SOLUTION_NAME_PLACEHOLDER = "|SOLUTIONNAME|";
+
+        /// <summary>
         /// Each ID is an index into TEXT and must match its position there. An ID outside 0–6 makes
         /// TEXT[textID] throw IndexOutOfRangeException before any lookup is made.
         /// </summary>
@@ -42,7 +48,8 @@
             "Enter your e-mail address",                        // TxtIDEnterYourEmailAddress = 0
             "Send password",                                    // TextIDSendPassword = 1
             "Resend password",                                  // TextIDResendPassword = 2
-            "Enter your e-mail address below and |SOLUTIONNAME| will generate a new password and send it by e-mail.", // TextIDEnterYourEmailAddressBelowAndSolutionWillGenerateANewPasswordAndSendItByEmail = 3
+            "Enter your e-mail address below and " + SOLUTION_NAME_PLACEHOLDER +
+                " will generate a new password and send it by e-mail.", // TextIDEnterYourEmailAddressBelowAndSolutionWillGenerateANewPasswordAndSendItByEmail = 3
             "E-mail address",                                   // TextIDEmailAddress = 4
             "Invalid e-mail address",                           // TextIDInvalidEmailAddress = 5
             "An e-mail has been sent to |EMAILADDRESS| with the new login credentials."     // TextIDAnEmailHasBeenSentToEmailAddressWithTheNewLoginCredentials = 6
@@ -69,10 +76,14 @@
             // even if a localized text exists.
             string msg = PellaLor.Common.Resources.Text.TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]);
 
-            // Only ID 3 goes through String.Format; every other text is returned exactly as looked
+            // Only ID 3 carries the product name; every other text is returned exactly as looked
             // up.
             if (textID == TextIDEnterYourEmailAddressBelowAndSolutionWillGenerateANewPasswordAndSendItByEmail)
             {
+                // String.Format only knows numbered items and would leave the named placeholder in
+                // the text, so turn it into one first. Localized texts that already use {0} pass
+                // through unchanged.
+                msg = msg.Replace(SOLUTION_NAME_PLACEHOLDER, "{0}");
                 msg = String.Format(msg, "PellaLor Mail Gateway");
             }
 
